The end-of-game payload carries only raw rows: a winner team number where 0 means nobody won, and each player's kills, deaths, xp and golds in whatever order the server sends them. Every screen that shows the results has to rebuild the same things from these rows: whether the game was a draw, who is on the winning side, a player's own row, per-team totals and a sorted scoreboard. I want the game-end data to answer these questions itself, the same way everywhere. The server's list must stay untouched and in its original order.

The bottom of this file holds the two game-end payloads. Sv2Cl_PlayerResult is a flat row: m_avatarId, m_name, m_team, m_kills, m_deads, m_xp and m_golds. Sv2Cl_GameEnd wraps m_winnerTeam, whose only documentation is "0 when no team won", and a List<Sv2Cl_PlayerResult> m_players. Nothing else is there. The game-end handler in NetGame walks end.m_players with a foreach and hands the rows on, so every consumer gets the rows in server order and has to interpret them itself.

That interpretation is what's missing. Showing a results screen takes at least four pieces of logic: knowing whether the game was a draw (m_winnerTeam == 0), knowing whether a given row belongs to the winners, finding the local player's row by avatar id, and summing kills, deaths, xp and golds per team. Then the rows have to be sorted for a scoreboard. None of this depends on the UI. It depends only on the payload, so it belongs next to the payload. Otherwise each screen writes its own loop and its own idea of what "ranked" means, and the screens drift apart.

I want to keep the wire shape exactly as it is. These classes are filled by whatever serializer the game protocol uses, and the server side builds its events the same way (GameServer constructs Sv2Cl_SceneObject with object initialisers over public fields). So I add no fields to the two existing result classes, and I add no properties that a reflection-based serializer might pick up. Everything new on them is a plain method. That keeps the payload byte-for-byte the same and keeps the existing foreach over m_players compiling and seeing the same list.

For per-team totals I need a small type to hold them. I'm adding TeamResult as its own class, without the Sv2Cl_ prefix, because the server never sends it. It is built on the client from the rows, much like ItemMoved sits in this file without the prefix. It carries m_team, a player count and the four summed counters, plus an Add method that folds one Sv2Cl_PlayerResult into the totals. I use public m_ fields to match every other type here. Its doc comment states plainly that it is client-derived, so nobody registers it as an event payload. The file's header comment currently says the file holds payloads of the server's events, and that would no longer be entirely true, so I widen it to mention the client-side summaries.

On Sv2Cl_GameEnd I add IsDraw, IsWinner, FindPlayer, GetTeamResults and GetRanking. IsDraw is simply m_winnerTeam == 0. IsWinner(player) requires m_winnerTeam to be non-zero and the player's m_team to match it. The non-zero check matters: in a draw, a row whose m_team is 0 (probably free-for-all or unassigned players) would otherwise compare equal to the "no winner" value and be reported as a winner. FindPlayer does a linear search on m_avatarId and returns null when the avatar didn't take part. The lists are a match's worth of players, so a dictionary would add nothing but a second copy of the data.

GetTeamResults walks the rows once. For each row it looks up the team's TeamResult in the growing list with List.Find, creating it the first time that team appears, and adds the row to it. At the end it sorts by team number so the output is stable regardless of the server's row order. I considered a Dictionary<int, TeamResult>. It would need a second pass to produce an ordered list, and with a handful of teams the linear Find costs nothing. A team 0, if the server uses it, shows up as an ordinary entry. I don't special-case it, because I can't tell from here whether 0 means "no team" or a real team in some rules.

GetRanking is where the "don't touch the server's list" requirement bites. List.Sort sorts in place, so sorting m_players directly would silently reorder what every other consumer iterates. Instead the method copies into a new List<Sv2Cl_PlayerResult> and sorts the copy. m_players keeps the server order, and the existing foreach still gets exactly what it gets today.

The ordering itself is an instance comparison, CompareRank, because it needs m_winnerTeam through IsWinner. Rows on the winning side come first. Then more kills ranks higher, then fewer deaths, then more xp, and finally ascending avatar id. The last key matters because List.Sort is not stable. Without a total order, two rows with identical numbers could swap places between calls and the scoreboard would flicker. Avatar ids are unique per player, so the comparison never returns 0 for two distinct rows. I deliberately leave golds out of the ranking keys: they are a reward, not a performance measure, and they are still available on each row and in the team totals. The method is passed to Sort as a method group, and the other sort and the Find use lambdas. These convert to the standard Comparison and Predicate delegates without needing a new using directive.

I also give Sv2Cl_PlayerResult a GetKillRatio method, since a scoreboard nearly always shows it and the division has a trap. With m_deads at 0, a naive m_kills / m_deads throws on integers or produces infinity on floats. The method returns the plain kill count when the player never died and otherwise a float division, so 4 kills and 0 deaths give 4, and 7 kills and 4 deaths give 1.75. A negative m_deads should never arrive, but the guard is written as m_deads <= 0 so it can't divide by a negative count either.

Here is a concrete case. Take m_winnerTeam = 1 and two rows: avatar 5 on team 1 with 3 kills and 1 death, and avatar 2 on team 2 with 7 kills and 4 deaths. Today the results arrive in server order, and a screen wanting a scoreboard must sort them itself. With the new methods, IsDraw() is false and IsWinner is true for avatar 5 only. GetRanking() returns avatar 5 then avatar 2, because the winning side outranks the higher kill count. GetTeamResults() returns team 1 with one player and 3 kills, then team 2 with one player and 7 kills. The same rows with m_winnerTeam = 0 give IsDraw() true, IsWinner false for both rows, and a ranking of avatar 2 before avatar 5, since 7 kills beat 3.

For null handling I keep it to what the methods must do to be usable. If m_players was never filled, FindPlayer returns null, GetTeamResults returns an empty list, and GetRanking returns an empty list rather than throwing. IsWinner assumes it is given a row, as every caller that has one does.

A test should pin down several things. First, that GetRanking leaves m_players in its original order. Second, that ties on kills, deaths and xp fall back to ascending avatar id, so the order is deterministic. Third, that IsWinner is false for a team-0 row when m_winnerTeam is 0. Fourth, that GetTeamResults sums correctly across interleaved rows and returns teams in ascending order. Finally, GetKillRatio should be checked at zero deaths.

@@ -3,7 +3,8 @@
 using MMO.Common.Mathv;
 using MMO.Common.Operations;
 
-// Payloads of the game server's events (EGameEventCode).
+// Payloads of the game server's events (EGameEventCode), with the client-side summaries derived
+// from them.
 
 namespace MMO.Common.NetData
 {
@@ -123,6 +124,9 @@
         public Hashtable m_param;
     }
 
+    /// <summary>
+    /// One player's line of the end-of-game results, as the server sends it.
+    /// </summary>
     public class Sv2Cl_PlayerResult
     {
         public int m_avatarId;
@@ -132,12 +136,111 @@
         public int m_deads;
         public int m_xp;
         public int m_golds;
-    }
-
+
+        /// <summary>
+        /// Kills per death; the plain kill count when the player never died.
+        /// </summary>
+        public float GetKillRatio()
+        {
+            if (m_deads <= 0) return m_kills;
+            return (float)m_kills / m_deads;
+        }
+    }
+
+    /// <summary>
+    /// The totals of one team at the end of a game, summed on the client from its players'
+    /// results; the server does not send it.
+    /// </summary>
+    public class TeamResult
+    {
+        public int m_team;
+        public int m_playerCount;
+        public int m_kills;
+        public int m_deads;
+        public int m_xp;
+        public int m_golds;
+
+        public void Add(Sv2Cl_PlayerResult player)
+        {
+            m_playerCount++;
+            m_kills += player.m_kills;
+            m_deads += player.m_deads;
+            m_xp += player.m_xp;
+            m_golds += player.m_golds;
+        }
+    }
+
+    /// <summary>
+    /// The end of a game: the winning team and every player's result. The methods below only read
+    /// the results, so m_players keeps the server's order.
+    /// </summary>
     public class Sv2Cl_GameEnd
     {
-        /// <summary>0 when no team won.</summary>
+        /// <summary>0 when no team won; see IsDraw.</summary>
         public int m_winnerTeam;
         public List<Sv2Cl_PlayerResult> m_players;
+
+        public bool IsDraw()
+        {
+            return m_winnerTeam == 0;
+        }
+
+        public bool IsWinner(Sv2Cl_PlayerResult player)
+        {
+            return m_winnerTeam != 0 && player.m_team == m_winnerTeam;
+        }
+
+        /// <summary>The result of an avatar, or null when it did not take part.</summary>
+        public Sv2Cl_PlayerResult FindPlayer(int avatarId)
+        {
+            if (m_players == null) return null;
+            foreach (Sv2Cl_PlayerResult player in m_players)
+            {
+                if (player.m_avatarId == avatarId) return player;
+            }
+            return null;
+        }
+
+        /// <summary>The totals of every team that has players, by ascending team number.</summary>
+        public List<TeamResult> GetTeamResults()
+        {
+            List<TeamResult> teams = new List<TeamResult>();
+            if (m_players == null) return teams;
+            foreach (Sv2Cl_PlayerResult player in m_players)
+            {
+                TeamResult team = teams.Find(t => t.m_team == player.m_team);
+                if (team == null)
+                {
+                    team = new TeamResult() { m_team = player.m_team };
+                    teams.Add(team);
+                }
+                team.Add(player);
+            }
+            teams.Sort((a, b) => a.m_team.CompareTo(b.m_team));
+            return teams;
+        }
+
+        /// <summary>
+        /// A copy of the results ordered for a scoreboard: the winning team first, then more kills,
+        /// fewer deaths and more xp; equal rows are ordered by avatar id.
+        /// </summary>
+        public List<Sv2Cl_PlayerResult> GetRanking()
+        {
+            List<Sv2Cl_PlayerResult> ranking = m_players == null
+                ? new List<Sv2Cl_PlayerResult>() : new List<Sv2Cl_PlayerResult>(m_players);
+            ranking.Sort(CompareRank);
+            return ranking;
+        }
+
+        private int CompareRank(Sv2Cl_PlayerResult a, Sv2Cl_PlayerResult b)
+        {
+            bool aWon = IsWinner(a);
+            bool bWon = IsWinner(b);
+            if (aWon != bWon) return aWon ? -1 : 1;
+            if (a.m_kills != b.m_kills) return b.m_kills.CompareTo(a.m_kills);
+            if (a.m_deads != b.m_deads) return a.m_deads.CompareTo(b.m_deads);
+            if (a.m_xp != b.m_xp) return b.m_xp.CompareTo(a.m_xp);
+            return a.m_avatarId.CompareTo(b.m_avatarId);
+        }
     }
 }
